The results-screen tests never cover a player whose accuracy drops: none of the described scenarios ends on a less accurate game. We want that case pinned too, so a results screen that wrongly cheers a decline, or shows both arrows at once, gets caught.

The opening comment sums up what is covered: one test mixes modes and a quit game to see which games count, one ends on a quit game, and one checks that a met progression challenge raises the difficulty on the way to the village. None of these is about accuracy getting worse. The accuracy graph has two arrows, up and down, and the rising direction is probably already checked along with the bars. If so, a graph that always lights the up arrow would go unnoticed.

I want a separate test rather than more assertions in an existing one, because the trend depends on the order of the recorded games and changing that order would disturb scenarios built for something else. The progression test at the end is about difficulty and has no reason to hold a graph. So the new test builds only a SensorStatisticGraph, wires its label, arrows and three bars while its object is inactive, then activates it and gives it thirty frames before checking.

The choice of games matters. I record accuracies of 0.6, 0.8 and then 0.4, all completed in the same mode. The last is below both earlier ones, so the expected answer is a decline whether the graph compares with the previous game or with the earlier games together. Three games also match the three bars, which avoids relying on how a bar without a game is drawn. The arrows start out active, so the up arrow being off at the end means the graph itself has hidden it.

For that sequence the label should read 40, the down arrow should be on and the up arrow off. Today no scenario in the summary feeds such a sequence, so a swapped comparison in that branch could slip by; with the new test it fails on the arrow assertions. I leave equal accuracies alone, since the intended arrow there is a design question I would have to check first. The opening comment counts the tests in order, so it needs a sentence for the fourth.

@@ -5,7 +5,8 @@
  * activates them. The first test mixes modes and adds a quit game, so the highscore, accuracy
  * bars, best accuracy and mode high score each show which games they count. The second test ends
  * on a quit game. The third checks that a met progression challenge raises the mode's difficulty
- * on leaving for the village.
+ * on leaving for the village. The fourth ends on a game less accurate than the two before it and
+ * checks that the accuracy arrow points down.
  */
 using UnityEngine;
 using ValedoHome;
@@ -212,5 +213,31 @@
 				Assert.Equal(2, SaveGameManager.Instance.ActiveSaveProfile.m_exercises.GetExerciseDifficulty(Mode));
 			}
 		}
+
+		[Fact]
+		public void AnAccuracyBelowTheEarlierGamesTurnsTheArrowDown()
+		{
+			using (var start = new StartScene())
+			{
+				start.Boot();
+				SaveGameManager.Instance.AddNewProfile(new SaveProfileBasicInfo { m_playerName = "Anna", m_validated = true }, string.Empty);
+				// The latest accuracy is below both earlier ones, one game for each bar.
+				Played(Mode, 300, 0.6f);
+				Played(Mode, 500, 0.8f);
+				Played(Mode, 700, 0.4f);
+
+				SensorStatisticGraph graph = Object("AccuracyGraph", null, false).AddComponent<SensorStatisticGraph>();
+				graph.m_label = With<UILabel>("AccuracyValue", graph.transform);
+				graph.m_arrowUp = Object("Up", graph.transform);
+				graph.m_arrowDown = Object("Down", graph.transform);
+				graph.m_stars = new[] { With<UISprite>("Bar0", graph.transform), With<UISprite>("Bar1", graph.transform), With<UISprite>("Bar2", graph.transform) };
+				graph.gameObject.SetActive(true);
+				Frames(30);
+
+				Assert.Equal("40", graph.m_label.text);
+				Assert.False(graph.m_arrowUp.activeSelf);
+				Assert.True(graph.m_arrowDown.activeSelf);
+			}
+		}
 	}
 }
